An editable ImageControl can only get a new picture through the file dialog: click, browse, confirm. Users often have the file in front of them in a folder window, and dropping it on the control does nothing. Let a host opt in with a property named EnableImageDrop, off by default, so that a single JPEG or PNG file dropped on an editable control is loaded just like a picked one, compression settings included. Switching it should also switch AllowDrop. Anything else dragged over such a control should be refused visibly. Clicking and the dialog stay as they are.

Today the only route from a user's file to ImageSource is a mouse click. OnMouseLeftButtonUp checks IsEditable, calls ChooseImage, and the dialog's FileName goes into either ImageLib.CompressBitmap or ImageLib.CreateBitmapSource. The loading code sits inside the dialog branch and reads fileDialog.FileName directly, so no other source of a file name can reach it.

For a control whose job is to show a picture the user can replace, drag and drop is the obvious second way in. WPF already delivers the events through the virtual methods OnDragEnter, OnDragOver and OnDrop, so nothing new is needed from outside. What is missing is the decision about which data to accept, and a loading step that takes a plain path.

The first question is when drops should be active. Tying them to IsEditable alone is tempting, but it would change controls that are already editable. A host may have set AllowDrop and attached its own Drop handler to this control, and class handlers such as OnDrop run before instance handlers. If I mark the event as handled there, that host's handler stops being called. So I want an explicit switch, EnableImageDrop, defaulting to false. Its name follows EnableImageCompression.

The second question is AllowDrop. WPF does not deliver drops to an element that has it off, so a host that sets only EnableImageDrop would get nothing and have to guess why. I let the property's changed callback push the new value into AllowDrop. I use SetCurrentValue rather than an ordinary assignment, because it changes the effective value without replacing a binding or style the host may have on AllowDrop. The callback runs only when EnableImageDrop actually changes, so a control that never touches it keeps whatever AllowDrop it has.

Turning the switch off sets AllowDrop to false, and does not restore an earlier value. I accept that: a host that opts in hands this control the decision, and remembering the old value would add state for a rare case. A host that wants drops for its own purposes afterwards can set AllowDrop again.

Then there is the mode where EnableImageDrop is on but IsEditable is off. The click handler already gives a pattern here: when the control is editable it acts on the click itself, and otherwise it passes the click to the outer host. I do the same for drags. If either flag is false, the event is left completely alone, neither handled nor given an effect, and it keeps bubbling. If both are true, the control answers every drag over it, including those it refuses.

Answering refusals matters for the cursor. If unsuitable data were merely ignored, the drag could still look acceptable over the control and then do nothing on release. Setting Effects to None and Handled to true gives a clear no. DragEnter, DragOver and Drop must agree on this, so one private method makes the decision for all three and returns the accepted path or null. OnDrop calls the same method again instead of trusting something remembered from an earlier DragOver, which also covers IsEditable changing in the middle of a drag.

What counts as suitable follows the dialog filter, which offers jpg, jpeg and png. I compare the extension without regard to case, since files straight from cameras are often named in capitals. GetData with the FileDrop format returns null for something like dragged text, and the type pattern then simply fails, so no separate presence check is needed.

Several files at once are refused. The control holds one ImageSource, and taking the first entry would mean an arbitrary choice, because the order in the array is up to the drag source. A refused cursor tells the user to drop one file, which is easier to understand than one of five pictures appearing.

For loading, I move the existing try block into a method that takes a file name, and both the dialog and the drop call it. Duplicating it in OnDrop would mean two copies of the compression choice and the CompressionValue fallback. The choice, the fallback to DEFAULT_COMPRESSION_VALUE for zero or negative values and the empty catch all stay as they are. The empty catch is also what a drop needs: a folder called holiday.png, or a text file renamed to .jpg, passes the extension check and then probably fails in ImageLib, after which ImageSource keeps its old value, as it does for a bad file from the dialog.

Take a control with IsEditable and EnableImageCompression true and CompressionValue 0, and a user who drags C:\Pictures\CAT.PNG onto it. With the present lines nothing here looks at the drag and ImageSource does not change; the same file only loads by clicking and picking it. With both flags set under the new lines, the data is an array of length one, the extension .PNG matches .png, Effects becomes Copy, and on release the file goes to CompressBitmap with 314. That is the same call the dialog makes for it.

Now drag two files, a.jpg and b.jpg, over the same control. The length pattern fails, the method returns null, Effects is None and Handled is true, and releasing loads nothing. If IsEditable is then set to false and a.jpg is dragged alone, the method returns before touching the event, so Effects and Handled keep whatever they had and an outer host can deal with it.

One weakness stays. CompressBitmap is awaited, so a second drop during a slow compression could finish first and be overwritten by the older picture. Clicking again while the first picture is still being compressed can already do the same, and the cure belongs in the shared loading step as a change of its own. The drop starts the load through Await, exactly as the click does; that helper is defined elsewhere, and I assume it suits any task started from an event handler.

Tests should pin the decision more than the pixels. With both flags on, one .JPG file should give Copy and a changed ImageSource; two files, a .txt file and plain text should each give None, a handled event and an unchanged ImageSource. With either flag off, the event should come out unhandled. Setting EnableImageDrop should turn AllowDrop on, clearing it should turn AllowDrop off, and a control that never sets it should keep the AllowDrop it was given. A last check on the dialog path, that a picked file still honours the compression settings, guards the move of the loading code.

@@ -1,9 +1,12 @@
 /*
  * Displays an image whose source the user can replace. When IsEditable is set, releasing the left
  * mouse button opens a file dialog for JPEG or PNG files and loads the chosen file through
- * ImageLib, optionally downscaled. Otherwise the click is handed to
+ * ImageLib, optionally downscaled. With EnableImageDrop also set, a single such file dropped onto
+ * the control is loaded the same way. When IsEditable is not set, the click is handed to
  * UIHelper.BubbleUpMouseDownEvent with MouseDownEvent so an outer host can react to it.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,11 @@
         private const int DEFAULT_COMPRESSION_VALUE = 314;
 
         /// <summary>
+        /// File types accepted by a drop. Keep in line with the file dialog filter in ChooseImage.
+        /// </summary>
+        private static readonly string[] SUPPORTED_EXTENSIONS = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
         /// Two-way by default, so a picked image flows back to a bound property without Mode being
         /// set in the binding.
         /// </summary>
@@ -43,6 +51,9 @@
             set => SetValue(ImageNotFoundTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Lets the user replace the image by clicking and, if EnableImageDrop is set, by dropping a file.
+        /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register(nameof(IsEditable), typeof(bool), typeof(ImageControl), new PropertyMetadata(false));
         public bool IsEditable
@@ -71,6 +82,25 @@
         {
             get => (int)GetValue(CompressionValueProperty);
             set => SetValue(CompressionValueProperty, value);
+        }
+
+        /// <summary>
+        /// Only takes effect while IsEditable is true. Changing it sets AllowDrop to the same value,
+        /// so a host has a single switch to set.
+        /// </summary>
+        public static readonly DependencyProperty EnableImageDropProperty =
+            DependencyProperty.Register(nameof(EnableImageDrop), typeof(bool), typeof(ImageControl),
+                        new PropertyMetadata(false, OnEnableImageDropChanged));
+        public bool EnableImageDrop
+        {
+            get => (bool)GetValue(EnableImageDropProperty);
+            set => SetValue(EnableImageDropProperty, value);
+        }
+
+        private static void OnEnableImageDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding or style on AllowDrop in place.
+            d.SetCurrentValue(AllowDropProperty, e.NewValue);
         }
 
         public static readonly DependencyProperty ScaleXProperty =
@@ -110,6 +140,50 @@
                 ChooseImage().Await();
             else
                 UIHelper.BubbleUpMouseDownEvent(this, e, MouseDownEvent);   // bubble up the event to outer host
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            AnswerDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AnswerDrag(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            string fileName = AnswerDrag(e);
+            if (fileName != null)
+                LoadImage(fileName).Await();
+        }
+
+        /// <summary>
+        /// Accepts or refuses the dragged data and returns the file to load, or null if there is none.
+        /// While drops are off, the event is left alone so an outer host can react to it.
+        /// </summary>
+        private string AnswerDrag(DragEventArgs e)
+        {
+            if (!IsEditable || !EnableImageDrop)
+                return null;
+
+            // The control shows one picture, so several files at once are refused.
+            string fileName = null;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files)
+            {
+                string extension = Path.GetExtension(files[0]);
+                if (Array.Exists(SUPPORTED_EXTENSIONS, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                    fileName = files[0];
+            }
+
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return fileName;
         }
 
         /// <summary>
@@ -127,18 +201,24 @@
 
             // ShowDialog returns a nullable bool, and only true means a file was picked.
             if (fileDialog.ShowDialog() == true)
+                await LoadImage(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// A file that cannot be loaded leaves ImageSource unchanged.
+        /// </summary>
+        private async Task LoadImage(string fileName)
+        {
+            // images which are embedded directly in the host controller should be already compressed
+            try
             {
-                // images which are embedded directly in the host controller should be already compressed
-                try
-                {
-                    // With a CompressionValue of 314, a 4000 by 3000 photo becomes 314 by 235,
-                    // since 3000 * 314 / 4000 = 235.5 is truncated.
-                    ImageSource = EnableImageCompression
-                            ? await ImageLib.CompressBitmap(fileDialog.FileName, CompressionValue > 0 ? CompressionValue : DEFAULT_COMPRESSION_VALUE)
-                            : ImageLib.CreateBitmapSource(fileDialog.FileName);
-                }
-                catch { }
+                // With a CompressionValue of 314, a 4000 by 3000 photo becomes 314 by 235,
+                // since 3000 * 314 / 4000 = 235.5 is truncated.
+                ImageSource = EnableImageCompression
+                        ? await ImageLib.CompressBitmap(fileName, CompressionValue > 0 ? CompressionValue : DEFAULT_COMPRESSION_VALUE)
+                        : ImageLib.CreateBitmapSource(fileName);
             }
+            catch { }
         }
 
         public override void OnApplyTemplate()
